Saving cost bills only works properly for one bill per call. The bill code, site and day come from the first main row only. So when the DataSet holds several main rows, only that first bill's stored order and charge rows are cleared before an update. Only that first bill is recalculated, and the other bills are written but left stale. Every bill in the main table should be cleared on update and recalculated with its own site and day, all in the same transaction. The single-bill case must behave exactly as it does today.

The method reads BillCode, HappenSiteCode and HappenTime from Rows[0] of T_OperateCostMain and puts that one bill code on commandA as @BillCode. When the IsUpdateOperate key is present, it runs the two DELETE statements for that code. It then hands all three tables to the DAL objects, which write every row in them. Finally it runs the two calculation procedures once, for the first bill. The writes cover the whole tables, but the clean-up and the calculation cover only one bill. That mismatch is the gap.

Take a main table with two rows. Bill A has site S1 and time 2024-03-05 14:30. Bill B has site S2 and time 2024-03-06. The DataSet carries IsUpdateOperate. Today only A's stored rows in T_OperateCostOrder_Other and T_OperateCostCharge_Other are deleted. B's old rows stay while its new rows are written, which probably leaves B with doubled orders and charges. The procedures run once with @BillCode = A, @HappenSiteCode = S1 and @HappenTime = '2024-03-05'. B is never calculated. With the new lines, both bills' stored rows are deleted before any write. After the writes, the procedure batch runs twice: once with A, S1 and '2024-03-05', then with B, S2 and '2024-03-06'. A DataSet with a single main row produces exactly the same commands as today.

I keep the first row's read exactly as it is now, into BillCode, HappenSiteCode and HappenTime. An empty main table therefore still throws on Rows[0] before anything is written, with the same exception. A first row that is deleted or has an unparsable HappenTime still fails the same way. The first bill seeds three parallel lists: bill codes, site codes and times. The remaining rows are then scanned from index 1.

Rows after the first are skipped when their RowState is Deleted. Reading a field from a deleted row would throw, and today such a row further down the table causes no failure, so it must not start causing one. I do not extend that skip to the first row, because that would change today's single-bill behaviour.

A row whose bill code is already in the list is skipped too. Deleting or calculating the same bill twice would be harmless for the deletes but wasteful for the procedures. For duplicates, the first occurrence's site and day win, which matches today's preference for row 0.

Every further row's HappenTime that is not skipped is converted during this scan, before commandA is even created. A bad date on any bill therefore aborts before the delete batch, not halfway through. That matches the existing promise that a bad main table fails before any write.

On commandA, I keep the existing pattern of one command whose parameters accumulate. @BillCode is still added before the IsUpdateOperate branch with the first bill's value. In the delete branch, the command text is set once, and then for each collected code the @BillCode value is reassigned and ExecuteNonQuery runs. For the procedure batch, @HappenSiteCode and @HappenTime are added once as now. A loop then assigns all three values from the lists and executes.

Reassigning Value on the parameters AddWithValue created is safe. They were inferred as string parameters and their size is not fixed, so a longer later code is not truncated. I prefer this over clearing and re-adding parameters on every pass. Clearing would fight the comment and the structure that already explain why @BillCode is shared between the two batches.

I also considered a separate command or a separate transaction per bill. That would split what the caller expects to be a single all-or-nothing save: one commit, and the boolean result true only if every bill went through. Keeping everything on trans means a failure in B's calculation still rolls back A's writes through the existing catch and using path.

The ordering stays as it is: all deletes, then the order, main and charge writes, then all calculations. Each procedure call sees every bill's uncommitted rows, just as the single call does today. HappenTime keeps its yyyy-MM-dd formatting per bill, so the time of day is still dropped, as the existing comment says.

Besides the code, several comments need mending. The header says the method saves one bill's tables, and the comment on Rows[0] says the first row supplies the bill. The @BillCode comment needs to mention that the value is set per bill, and the procedure comment needs to say the batch runs once per bill. The lists need a using for System.Collections.Generic, which the file does not import yet.

A test should cover several things. One main row behaves as today. Two distinct bills with IsUpdateOperate clear and recalculate both. A repeated bill code is processed once. A deleted second row is ignored. A bad HappenTime on the second row aborts with nothing written. An empty main table still throws.

@@ -1,8 +1,8 @@
 /*
- * Saves one bill's order, main and charge tables in one transaction on its own connection, then
- * runs two calculation procedures for the bill inside that transaction before committing. With the
- * IsUpdateOperate key present in the DataSet's extended properties, the bill's stored order and
- * charge rows are deleted first. One text command, commandA, carries the delete batch and later
+ * Saves the order, main and charge tables of every bill in the main table in one transaction on its
+ * own connection, then runs two calculation procedures for each bill inside that transaction before
+ * committing. With the IsUpdateOperate key present in the DataSet's extended properties, each bill's
+ * stored order and charge rows are deleted first. One text command, commandA, carries the delete batch and later
  * the procedure batch, so its parameters accumulate across both uses.
  */
 namespace Services.DAL
@@ -10,6 +10,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Collections.Generic;
     using DBUtility;
 
     public class OperationCostOtherBLL
@@ -28,11 +29,31 @@
             {
                 using (SqlTransaction _trans = trans)
                 {
-                    // The first main row supplies the bill code, site code and day; an empty main
-                    // table throws here, before any write.
-                    string BillCode = ds.Tables["T_OperateCostMain"].Rows[0]["BillCode"].ToString();
-                    string HappenSiteCode = ds.Tables["T_OperateCostMain"].Rows[0]["HappenSiteCode"].ToString();
-                    DateTime HappenTime = Convert.ToDateTime(ds.Tables["T_OperateCostMain"].Rows[0]["HappenTime"].ToString());
+                    // The first main row supplies the first bill's code, site code and day; an empty
+                    // main table throws here, before any write.
+                    DataTable MainTable = ds.Tables["T_OperateCostMain"];
+                    string BillCode = MainTable.Rows[0]["BillCode"].ToString();
+                    string HappenSiteCode = MainTable.Rows[0]["HappenSiteCode"].ToString();
+                    DateTime HappenTime = Convert.ToDateTime(MainTable.Rows[0]["HappenTime"].ToString());
+
+                    // Further main rows add their own bills, skipping deleted rows and bill codes
+                    // already taken; every day is converted here, still before any write.
+                    List<string> BillCodes = new List<string>();
+                    List<string> HappenSiteCodes = new List<string>();
+                    List<DateTime> HappenTimes = new List<DateTime>();
+                    BillCodes.Add(BillCode);
+                    HappenSiteCodes.Add(HappenSiteCode);
+                    HappenTimes.Add(HappenTime);
+                    for (int i = 1; i < MainTable.Rows.Count; i++)
+                    {
+                        DataRow MainRow = MainTable.Rows[i];
+                        if (MainRow.RowState == DataRowState.Deleted) continue;
+                        string RowBillCode = MainRow["BillCode"].ToString();
+                        if (BillCodes.Contains(RowBillCode)) continue;
+                        BillCodes.Add(RowBillCode);
+                        HappenSiteCodes.Add(MainRow["HappenSiteCode"].ToString());
+                        HappenTimes.Add(Convert.ToDateTime(MainRow["HappenTime"].ToString()));
+                    }
 
 
                     SqlCommand commandA = new SqlCommand();
@@ -40,14 +61,18 @@
                     commandA.Connection = trans.Connection;
                     commandA.Transaction = trans;
                     // Added before the branch because the same @BillCode serves both the delete
-                    // batch and the procedure calls at the end.
+                    // batch and the procedure calls at the end; its value is set for each bill.
                     commandA.Parameters.AddWithValue("@BillCode", BillCode);
 
                     if (ds.ExtendedProperties.Contains("IsUpdateOperate"))
                     {
                         commandA.CommandText = @" DELETE T_OperateCostOrder_Other WHERE [BillCode]=@BillCode 
                                                            DELETE T_OperateCostCharge_Other WHERE [BillCode] = @BillCode";
-                        commandA.ExecuteNonQuery();
+                        foreach (string Code in BillCodes)
+                        {
+                            commandA.Parameters["@BillCode"].Value = Code;
+                            commandA.ExecuteNonQuery();
+                        }
                     }
 
 
@@ -67,15 +92,22 @@
                     OpCostChargeBLL.UpdateT_OperateCostCharge(ds.Tables["T_OperateCostCharge"]);
 
 
-                    // The procedures see this transaction's uncommitted writes; the second also
-                    // gets the site code, the day and the fixed option string UPDATE.
+                    // The procedures see this transaction's uncommitted writes and run once per
+                    // bill; the second also gets the bill's site code, its day and the fixed option
+                    // string UPDATE.
                     commandA.CommandText = @"EXEC [P_OperateCostOtherPayAbleInfo_Calc] @BillCode = @BillCode
 EXEC [P_OperateCostOtherRecAbleInfo_Calc]  @Billcode = @BillCode, @HappenSiteCode = @HappenSiteCode, @HappenTime = @HappenTime,@Optstr='UPDATE' ";
                     commandA.Parameters.AddWithValue("@HappenSiteCode", HappenSiteCode);
                     // Passed as a yyyy-MM-dd string, so the time of day read from the main row is
                     // dropped.
                     commandA.Parameters.AddWithValue("@HappenTime", HappenTime.ToString("yyyy-MM-dd"));
-                    commandA.ExecuteNonQuery();
+                    for (int i = 0; i < BillCodes.Count; i++)
+                    {
+                        commandA.Parameters["@BillCode"].Value = BillCodes[i];
+                        commandA.Parameters["@HappenSiteCode"].Value = HappenSiteCodes[i];
+                        commandA.Parameters["@HappenTime"].Value = HappenTimes[i].ToString("yyyy-MM-dd");
+                        commandA.ExecuteNonQuery();
+                    }
 
                     trans.Commit();
                     flag = true;
